Each of the three image properties on a tree node (node image, overlay, super overlay) returns a complete pack URI but accepts only a bare file name. Reading an image from one node and assigning it to another, or saving it and putting it back, yields an address with the image folder prefix twice, which points at nothing. Assigning a value that is already a complete pack URI, whatever it refers to, should keep it as it is, and the image URI helper offered to subclasses should do likewise. Bare file names must resolve as today, and every assignment must still raise its change notification.

The three properties NodeImageURI, OverlayImageURI and SuperOverlayImageURI share one shape. The getter returns the backing field, and the setter stores the images folder prefix followed by whatever it was given, then raises the change notification. The getter therefore speaks in complete URIs and the setter in bare file names, and both are plain strings, so nothing stops a caller from mixing them up. The comment in the NodeImageURI setter even admits that writing the getter's value back adds the prefix twice. It describes a trap without closing it, and the other two setters have the same trap with no comment at all.

This matters because the round trip is an ordinary thing to do with a property. The tree node wrapper hands out its tag's NodeImageURI when read and passes a written value straight to the same property on the tag, so copying an icon from one node to another ends up in exactly this setter. Saving an overlay, showing a temporary one and putting the first back is just as natural. No exception is raised at the point of assignment; the field simply holds an address that matches no resource, and the symptom is most likely a missing icon somewhere in the tree.

Let me call the long images folder prefix P. With the present lines, a fresh node's OverlayImageURI reads as P followed by OLNone.png. Assigning that string back makes the setter compute P, then P again, then OLNone.png. Doing it a second time gives three copies of P, so the damage grows with every copy. Under the new lines the first assignment sees that the value already starts with the pack scheme and stores it untouched, so the property still reads P followed by OLNone.png however often it is copied.

The ordinary case has to stay exactly where it is. Assigning OLNone.png today stores P followed by OLNone.png, and under the new lines it still does, because a bare name does not start with pack:// and falls through to the same concatenation. A name with a subfolder in front of it is also treated as before. The two forms cannot be confused, since a Windows file name may contain neither a colon nor a slash.

I considered changing the getters to return the bare name, which would also make the pairs symmetrical. That would break whoever binds to these properties and expects something an image source can load, and the wrapper passes the getter's value on as it is. The getter's form is the one consumers rely on, so the tolerance belongs on the write side.

The next question is how narrow the test should be. Checking only for P would cover values that come from these getters unaltered, but the overlay fields are protected and the properties are virtual, so a subclass can hold or return a pack URI into a different folder or assembly. Such a value should survive a round trip too, and prefixing it can never give anything useful. Testing for the pack scheme handles both with one rule. I leave other schemes alone: something starting with http:// is still prefixed as it is today, because nothing in these lines suggests that remote images are meant to be supported.

I prefer a plain string comparison to parsing with the Uri class. The pack form with its three commas in the authority is only understood once the WPF pack parser has been registered, and before that, for instance in a unit test with no application object, parsing fails. A prefix check has no such dependency. I make it ordinal and case-insensitive, because URI schemes are case-insensitive and culture rules have no place in comparing one.

The place for the rule is imageUri. It already does the same concatenation that each setter repeats with its own copy of the literal, and the field initialisers use it. If the setters call it, the rule exists once and the folder is spelled once, in a constant. It also helps subclasses: one that writes a property with the result of imageUri, which looks perfectly reasonable, gets a doubled prefix today and a correct address afterwards. The method keeps its signature and access, so existing calls compile unchanged.

Null needs a little care. Today null concatenates as nothing and the property becomes P alone, without an exception. Calling StartsWith on null would throw, which would be a new failure for a caller who clears an image that way. The check therefore asks for a non-null value first, and null goes down the concatenation path with the result it has now. An empty string gives P alone as well, before and after. Whether P alone is a sensible answer is a separate question, and I am not changing it here.

Notification stays as it is: each setter raises its property name after storing, even if the stored value is equal to the old one. It would be tempting to skip the event when a round trip changes nothing, but listeners may depend on it as a refresh, and UISoi overrides NotifyPropertyChanged and calls the base, so its own work may hang on the call. The fault is in the stored value, not in the event.

The comments have to follow the code. The warning in the NodeImageURI setter becomes false and goes away, replaced by a summary on each property saying which two forms it accepts and that the getter returns the complete one. The protected overlay fields also deserve a word, since a subclass that assigns them directly bypasses the setter and must store a complete URI itself.

A test should use a small concrete subclass and pin down, for each of the three properties, that a bare name reads back with the prefix exactly once and that assigning the read value again leaves it equal. It should also cover a pack URI pointing elsewhere, the same with the scheme in capitals, and null giving the folder prefix without throwing. Finally, it should count one notification with the right property name per assignment, including the assignment that leaves the value the same.

@@ -35,6 +35,18 @@
 
 #region instance vars
 
+        /// <summary>
+        /// Start of every complete image URI.  A bare file name can't begin like this, because
+        /// Windows file names contain neither ':' nor '/'.
+        /// </summary>
+        private const string PackScheme = "pack://";
+
+        /// <summary>
+        /// Folder of the built-in images, to be followed by a file name
+        /// </summary>
+        private const string ImageFolderURI =
+            PackScheme + "application:,,,/FusionView.UIResources;component/Images/";
+
         protected int _uniqueId;
 
         /// <summary>
@@ -49,10 +61,14 @@
         private string _nodeImageURI = imageUri("CyvitixSystemIconSmall.png");
 
         /// <summary>
-        /// Field for _overlayImage
+        /// Field for OverlayImageURI.  Holds a complete URI, so a subclass that assigns it
+        /// directly has to go through imageUri for a bare file name.
         /// </summary>
         protected string _overlayImageURI = imageUri("OLNone.png");
 
+        /// <summary>
+        /// Field for SuperOverlayImageURI.  Holds a complete URI, just like _overlayImageURI.
+        /// </summary>
         protected string _superOverlayImageURI = imageUri("OLNone.png");
 #endregion 
      
@@ -66,34 +82,45 @@
 
         public abstract ServerViqID ID { get; }
 
+        /// <summary>
+        /// Image of the node itself.  The getter returns a complete pack URI; the setter takes
+        /// either the bare file name of a built-in image or a complete pack URI, so a value read
+        /// from one node can be assigned to another.
+        /// </summary>
         public virtual string NodeImageURI
         {
             get { return _nodeImageURI; }
             set
             {
-                // The setter takes a bare file name, but the getter returns the full pack URI, so
-                // writing the getter's value back would add the prefix twice.
-                _nodeImageURI = "pack://application:,,,/FusionView.UIResources;component/Images/" + value;
+                _nodeImageURI = imageUri(value);
                 NotifyPropertyChanged("NodeImageURI");
             }
         }
 
+        /// <summary>
+        /// Image drawn over the node image.  The getter returns a complete pack URI; the setter
+        /// takes a bare file name or a complete pack URI.
+        /// </summary>
         public virtual string OverlayImageURI
         {
             get { return _overlayImageURI; }
             set
             {
-                _overlayImageURI = "pack://application:,,,/FusionView.UIResources;component/Images/" + value;
+                _overlayImageURI = imageUri(value);
                 NotifyPropertyChanged("OverlayImageURI");
             }
         }
 
+        /// <summary>
+        /// Second overlay image.  The getter returns a complete pack URI; the setter takes a bare
+        /// file name or a complete pack URI.
+        /// </summary>
         public virtual string SuperOverlayImageURI
         {
             get { return _superOverlayImageURI; }
             set
             {
-                _superOverlayImageURI = "pack://application:,,,/FusionView.UIResources;component/Images/" + value;
+                _superOverlayImageURI = imageUri(value);
                 NotifyPropertyChanged("SuperOverlayImageURI");
             }
         }
@@ -134,13 +161,29 @@
         }
 
         /// <summary>
-        /// Convenience method to build a URI for a built-in image
-        /// </summary>
-        /// <param name="image">filename of the image.  Must be in the FusionView.UIResources assembly.</param>
+        /// Convenience method to build a URI for a built-in image.  A complete pack URI is
+        /// returned unchanged, so applying this twice does not add the folder twice.
+        /// </summary>
+        /// <param name="image">filename of the image, which must be in the FusionView.UIResources
+        /// assembly, or a complete pack URI to any image.</param>
         /// <returns>returns the URI as a string</returns>
         protected static string imageUri(string image)
         {
-            return ("pack://application:,,,/FusionView.UIResources;component/Images/" + image);
+            if (isPackUri(image))
+            {
+                return image;
+            }
+
+            return (ImageFolderURI + image);
+        }
+
+        /// <summary>
+        /// Tells a complete pack URI from a bare file name.  This compares text rather than parsing
+        /// a Uri, because pack URIs only parse once WPF has registered their scheme.
+        /// </summary>
+        private static bool isPackUri(string image)
+        {
+            return image != null && image.StartsWith(PackScheme, StringComparison.OrdinalIgnoreCase);
         }
 
         public abstract void UpdateFrom(TreeNodeObject obj);
